The options form only lets people pick a periodic refresh interval from five fixed choices: 5, 15, 30, 60 or 120 minutes. Someone who wants a refresh every 10 or 45 minutes cannot ask for it, and a saved interval outside those five has no entry of its own in the list.

Let users type their own whole number of minutes, from 1 to 1440, while the existing choices stay available. Numbers outside that range should move to the nearest limit, and unreadable input should fall back to the saved interval. A saved custom interval should appear in the list, and storing without changing it must leave it exactly as it was.

The interval is held in Settings.Default.PeriodicRefreshInterval as milliseconds, so nothing about the stored form limits it to five values. The limit comes from the form. LoadOptions fills cboPeriodicInterval from _availableIntervals, assigns the text, and then sets the style to ComboBoxStyle.DropDownList, which takes selections and no typing. The need is therefore met entirely in how this form shows, accepts and interprets the number.

The second half of the problem is a saved value that is not one of the five. Take 600000, which is 10 minutes. The present lines compute "10" and assign it to Text, but the list holds only 5, 15, 30, 60 and 120, so the assignment matches no item. Once the box is a pure drop-down list it has no way to represent that text, and probably ends up with nothing selected. The user then cannot tell what the current interval is.

The smallest answer would be more entries in the array, say 10, 20 and 45. That only moves the boundary: the next person wants 90. A separate numeric control beside the list would work, but it means designer changes and a second field that has to agree with the first. The combo box already has a style that combines a list with an edit part, ComboBoxStyle.DropDown, so I use that and keep the five familiar choices one click away.

I set the style once, right after InitializeComponent, together with the key filter, the length limit and the Leave handler. LoadOptions can be called more than once, since populatePeriodicIntervals clears the items to allow for exactly that, and subscribing there would stack up handlers. Having the style in place before any text is assigned also means LoadOptions no longer has to change it at the end. The setup sits outside the try block, which exists for the font and the localized texts.

Opening the box to typing brings in input that the list style kept out. The present conversion is Convert.ToInt32 on the text multiplied by 60000. Handed "abc" it throws, and the comment above Save says what follows: Save is skipped and the error goes to HandleException. That is too harsh for a typing slip, because every other option on the form would miss its Save along with the interval. Large numbers are a problem too: 40000 times 60000 does not fit in an int, and with C#'s default unchecked arithmetic it would wrap to a negative interval.

So I want one function, resolveInterval, that turns the text plus the stored value into the milliseconds to use and does not throw on any text the box can hold. Text that int.TryParse rejects under NumberStyles.None, which allows digits only, gives back the stored value. That covers the blank case as well, so the rule that a blank interval keeps the stored value survives without its own check. Anything readable is brought into the range from 1 to 1440 before it is multiplied, and 1440 times 60000 is 86400000, well inside an int.

The bounds are a judgement. One minute is the smallest whole-minute value and the unit the form already shows. One day is a sensible ceiling for something called periodic refresh. I prefer moving an out-of-range number to the nearest limit over rejecting it, because rejection needs a localized message, and the texts here come from Res, which this change does not extend. The corrected number appears in the box when focus leaves it, so the user sees what will be used.

The Leave handler cannot be the only safeguard. How the host embeds this form, and whether the box always loses focus before StoreOptions runs, still has to be checked; what I know of the program is that the host side calls both LoadOptions and StoreOptions. StoreOptions therefore resolves the text itself and writes the result back to the box. If the form stays open after storing, it shows the interval that was really taken.

A subtler point is that the display is coarser than the storage. A stored 90000 divides down to 1 minute. If the box reads "1", the present conversion gives 60000, so merely storing the options would shorten the interval and restart the refresh, because the old and new values differ. Under the new lines resolveInterval compares the typed minutes with what the stored value displays as, finds 1 on both sides, and returns 90000 untouched. The same rule protects a stored 2000 minutes, which is above the typing ceiling but should not be cut to 1440 merely because somebody stored an unrelated option.

That rule has a small price: with 90000 stored, typing 1 does not produce exactly one minute. I accept it, because the form cannot tell that apart from leaving the field alone, and the form itself only ever writes whole minutes. Zero is the exception. It means no interval has been saved and is shown as the first choice, 5. If the comparison applied there, storing would keep 0 where the present lines write 300000, so I skip it for zero. A stored value below one minute is shown as 1 rather than 0, since 0 is not a usable interval.

For the list, populatePeriodicIntervals now receives the current minutes. It copies the standard choices, adds the current one if it is missing, and sorts, so 10 lands between 5 and 15 instead of at the end. Sorting and comparing are easier on numbers than on strings, where "120" comes before "15", so the private array becomes an int array and its entries are converted to text when they are added to the box. Its comment has to follow, because it calls the entries display strings. The first entry is still the default for an unset interval.

The key filter accepts only '0' to '9' and control characters. I compare against those two characters rather than using char.IsDigit, which also accepts digits from other scripts that int.TryParse would refuse. Control characters must pass so that Backspace and the clipboard shortcuts keep working. Pasted text does not go through the filter character by character, which is another reason for the resolver to cope with anything. The length limit is derived from the upper bound and gives four characters, so a typed 9999 reaches the resolver as a readable number and becomes 1440.

Nothing changes in what is stored or when the refresh restarts. The setting is still milliseconds, and SyncManager is still disabled, given the new values and initialized again only when the enabled state or the interval differs. SyncManager probably takes any positive millisecond count, since it already reads the interval from the setting, but that is worth a quick check with one minute and with a full day. The comment above Save needs correcting, because a non-numeric interval is no longer an example of something that skips it.

A test should go through LoadOptions and StoreOptions with chosen settings. Typing "45" should store 2700000, and loading again should list 45 between 30 and 60. Choosing 15 should still give 900000. "0" should become 60000 and "5000" should become 86400000. Blank or "abc" over a stored 600000 should leave 600000, with the other options still saved. The cases I would guard most carefully are the untouched ones: a stored 90000 or 120000000 must come back unchanged, and a stored 0 must show 5 and store 300000.

@@ -3,9 +3,12 @@
  * The host calls LoadOptions to fill the controls, then StoreOptions to write them back, save them
  * and restart periodic refresh when its settings change. Site connections come from
  * AppSiteConnections.Connections and are edited through the embedded site connection manager. The
- * periodic refresh interval is stored in milliseconds but shown in whole minutes.
+ * periodic refresh interval is stored in milliseconds but shown in whole minutes; it can be picked
+ * from the list or typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TelmeTro.SiteConnections;
@@ -19,6 +22,7 @@
         public frmOptionPane()
         {
             InitializeComponent();
+            initializeIntervalInput();
 
             // Only the font and localized texts are guarded here; any failure is logged and the
             // form still opens with the designer's texts.
@@ -74,20 +78,11 @@
             chkRefreshOnOpen.Checked = Settings.Default.RefreshOnMapOpen;
             chkEnablePeriodic.Checked = Settings.Default.PeriodicRefreshEnabled;
             chkUpdateOnBrowserClose.Checked = Settings.Default.UpdateOnBrowserClose;
-            // The list is filled before Text is assigned, so the stored value can match one of the
-            // listed items.
-            populatePeriodicIntervals();
-            // Zero means no interval has been saved and falls back to the first entry, 5 minutes;
-            // otherwise 7200000 ms / 60000 shows as "120".
-            if (Settings.Default.PeriodicRefreshInterval == 0)
-            {
-                cboPeriodicInterval.Text = _availableIntervals[0];
-            }
-            else
-            {
-                cboPeriodicInterval.Text = (Settings.Default.PeriodicRefreshInterval / 60000).ToString();
-            }
-            cboPeriodicInterval.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The list is filled before Text is assigned, and it includes the current interval, so
+            // the text always matches one of the listed items.
+            int currentMinutes = getIntervalMinutes(Settings.Default.PeriodicRefreshInterval);
+            populatePeriodicIntervals(currentMinutes);
+            cboPeriodicInterval.Text = currentMinutes.ToString();
         }
 
         public void StoreOptions()
@@ -120,13 +115,12 @@
                 bool oldEnabledSetting = Settings.Default.PeriodicRefreshEnabled;
                 bool newEnabledSetting = chkEnablePeriodic.Checked;
                 int oldIntervalSetting = Settings.Default.PeriodicRefreshInterval;
-                int newIntervalSetting = oldIntervalSetting;
-                // A blank interval keeps the stored value. Otherwise minutes become milliseconds,
-                // so "15" gives 900000.
-                if (!Utils.IsBlank(cboPeriodicInterval.Text.Trim()))
-                {
-                    newIntervalSetting = Convert.ToInt32(cboPeriodicInterval.Text) * 60000;
-                }
+                // A blank or unreadable interval keeps the stored value. Otherwise minutes become
+                // milliseconds, so "15" gives 900000.
+                int newIntervalSetting = resolveInterval(cboPeriodicInterval.Text, oldIntervalSetting);
+                // The box may not have lost focus yet, so it is brought in line with the value
+                // that is really stored.
+                cboPeriodicInterval.Text = getIntervalMinutes(newIntervalSetting).ToString();
                 // Refresh is stopped before the new values are written and then started again, so
                 // the sync manager reads the new enabled state and interval.
                 if (oldEnabledSetting != newEnabledSetting || oldIntervalSetting != newIntervalSetting)
@@ -136,8 +130,8 @@
                     Settings.Default.PeriodicRefreshInterval = newIntervalSetting;
                     SyncManager.Instance.InitializePeriodicRefresh();
                 }
-                // An exception earlier in the method, such as a non-numeric interval, skips this
-                // Save, and the error goes to HandleException.
+                // An exception earlier in the method skips this Save, and the error goes to
+                // HandleException.
                 Settings.Default.Save();
             }
             catch (Exception e)
@@ -146,13 +140,24 @@
             }
         }
 
-        private void populatePeriodicIntervals()
-        {
+        /// <summary>
+        /// Lists the standard intervals, plus the current one in its numeric place if it is not
+        /// among them.
+        /// </summary>
+        private void populatePeriodicIntervals(int currentMinutes)
+        {
+            List<int> intervals = new List<int>(_availableIntervals);
+            if (!intervals.Contains(currentMinutes))
+            {
+                intervals.Add(currentMinutes);
+                intervals.Sort();
+            }
+
             // Clearing first keeps repeated LoadOptions calls from adding the intervals twice.
             cboPeriodicInterval.Items.Clear();
-            foreach (string currAvailableInterval in _availableIntervals)
-            {
-                cboPeriodicInterval.Items.Add(currAvailableInterval);
+            foreach (int currInterval in intervals)
+            {
+                cboPeriodicInterval.Items.Add(currInterval.ToString());
             }
         }
 
@@ -186,10 +191,61 @@
         }
 
         /// <summary>
-        /// Interval choices in minutes, as display strings; the first entry is the default for an
-        /// unset interval.
-        /// </summary>
-        private static string[] _availableIntervals = new string[] {"5", "15", "30", "60", "120"};
+        /// Lets the interval list also accept a typed number of minutes.
+        /// </summary>
+        private void initializeIntervalInput()
+        {
+            cboPeriodicInterval.DropDownStyle = ComboBoxStyle.DropDown;
+            cboPeriodicInterval.MaxLength = MaxTypedMinutes.ToString().Length;
+            cboPeriodicInterval.KeyPress += cboPeriodicInterval_KeyPress;
+            cboPeriodicInterval.Leave += cboPeriodicInterval_Leave;
+        }
+
+        /// <summary>
+        /// The whole minutes shown for a stored interval, so 7200000 ms shows as 120. Zero means no
+        /// interval has been saved and falls back to the first standard choice.
+        /// </summary>
+        private static int getIntervalMinutes(int storedInterval)
+        {
+            if (storedInterval == 0)
+            {
+                return _availableIntervals[0];
+            }
+            return Math.Max(storedInterval / MillisecondsPerMinute, MinTypedMinutes);
+        }
+
+        /// <summary>
+        /// Turns the interval text into milliseconds. Text that is not a whole number gives the
+        /// stored interval; a number out of range is moved to the nearest limit.
+        /// </summary>
+        private static int resolveInterval(string intervalText, int storedInterval)
+        {
+            int minutes;
+            if (!int.TryParse(intervalText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return storedInterval;
+            }
+            // The display drops seconds and may exceed the typing limit, so an unchanged number
+            // must give back the stored interval itself and not a rounded one.
+            if (storedInterval != 0 && minutes == getIntervalMinutes(storedInterval))
+            {
+                return storedInterval;
+            }
+            minutes = Math.Min(Math.Max(minutes, MinTypedMinutes), MaxTypedMinutes);
+            return minutes * MillisecondsPerMinute;
+        }
+
+        private const int MillisecondsPerMinute = 60000;
+
+        // Limits for a typed interval; the upper one is a full day.
+        private const int MinTypedMinutes = 1;
+        private const int MaxTypedMinutes = 1440;
+
+        /// <summary>
+        /// Standard interval choices in minutes; the first entry is the default for an unset
+        /// interval.
+        /// </summary>
+        private static int[] _availableIntervals = new int[] {5, 15, 30, 60, 120};
 
         private void frmOptionPane_Shown(object sender, EventArgs e)
         {
@@ -249,6 +305,23 @@
             updatePeriodicFields();
         }
 
+        private void cboPeriodicInterval_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass so that Backspace and the clipboard shortcuts keep working.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void cboPeriodicInterval_Leave(object sender, EventArgs e)
+        {
+            // Shows the interval that would be stored, so a corrected number is seen at once.
+            int interval = resolveInterval(cboPeriodicInterval.Text, Settings.Default.PeriodicRefreshInterval);
+            cboPeriodicInterval.Text = getIntervalMinutes(interval).ToString();
+        }
+
         private void lblPeriodicInterval_Click(object sender, EventArgs e)
         {
 
